The yearly raises run without leaving any trace. When a salary moves by an unexpected amount, or does not move at all, nobody can tell whether the location was passed over, the wisdom check went badly, the person was not eligible, or the year's work scored low or was simply absent. A late run also shifts the next anniversary unnoticed. We want a diagnostic account of each due date, each location's outcome and each person's result that can be switched on when needed. It stays silent by default, and salaries, dice rolls, scheduled meetings and due dates must not change.

The raise a person gets is the end of a chain: a due date, a managing attorney who may or may not have started, a wisdom check, a performance score, a percentage and finally an amount. Today every intermediate value in that chain is consumed on the spot. The check's result goes straight into Cap, the score goes straight into Percent, and the amount goes straight into person.Salary. Once Decide returns, only the new salary and the scheduled meeting remain.

That matters because quite different causes end in the same place. A location whose managing attorney has not started returns early without a word. A person who is inactive or not yet started falls through the condition just as quietly. Someone who was considered and ended at zero percent also keeps the same salary. Seen from outside, these are three unchanged salaries with no way to separate them, although only one of them involves the dice and the calendar.

The score has its own ambiguity. Performance answers 0.5 when total is zero, meaning no hours counted, and it also answers 0.5 when points are exactly half of total. Take one person with no counted hours and another with 30 hours and 15 points. Under the present lines both yield 0.5 and nothing differs. Under the new lines the first is reported as performance 0.5 over 0 hours and the second as performance 0.5 over 30 hours, which is the distinction I need when asking why a raise is middling.

The due date is the third blind spot. RunWhenDue counts the next date from now, so lateness accumulates. If raises are due on 2031-03-01 at 09:00 and the run happens on 2031-03-03 at 21:00, the next date becomes 2032-03-03 at 21:00, today and afterwards alike. Today the old date is overwritten and the slip is lost. By keeping it in planned before the assignment, I can report both moments, 2.5 days late, and the next due date.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, it carries levels and numeric event ids, and its switch is off unless someone raises it, so an ordinary simulation produces no output. Writing to the console would force text on every host. The firm's own calendar is the other tempting channel, since Decide already calls Firm.Schedule, but those entries are part of the simulated world: putting diagnostics there would alter the very thing being observed.

I expose the source as a public static property named Diagnostics, so that a host or a test can attach a listener and set the level in code. It is static because the source belongs to the kind of work and not to one firm. The consequence is that two firms simulated in one process share it, and their lines would interleave. That is acceptable for a diagnostic aid, and an instance property would complicate things for a source that the static helper also uses.

Levels follow volume. Due dates, skipped locations, caps and location summaries are Information, because there are only a handful per year. Lines about individual people are Verbose, since they grow with the size of the firm. I do not treat a managing attorney who has not started as a warning: the early return looks like a deliberate rule and not a fault. Each kind of line gets its own id through the private Step enum, so a listener can filter without matching on text.

How to identify a person needs some care. Decide works with a person's active flag, start and salary, and I do not want to assume that Staff has a printable name or a helpful ToString. The position within location.People, counted from one and including those skipped, together with the location name, is enough to find the person again as long as the order of that collection is stable. That stability is probably so within a run, but it still has to be checked before anyone compares positions across years.

To report hours, the score calculation has to give them up. I move the body into a private overload with an out parameter and let the public Performance keep its signature and delegate. Recomputing the hours separately in Decide would duplicate the rules for which work counts, and the two could drift apart. The parameter is called counted because the body already has a local named hours. It is set to total just before the result is worked out, so it describes the same sum that the division uses.

Preserving behaviour is the main constraint. The dice must be rolled exactly once per started managing attorney, so I hold the result in rolled and pass it on to Cap, with the same arguments as before. The trace line for the cap sits before Firm.Schedule but touches neither the dice nor the calendar. The salary is read into before, the increase is worked out from that, and the same addition is applied. A salary of 52345 with an increase of 1047 becomes 53392 either way; the new lines also report both figures.

The closing summary for each location gives how many people were raised out of how many were there, how many were skipped, and the total added. I count someone as raised only when the increase is above zero, because a considered person at zero percent is precisely the case that is easy to misread. The difference between the total and the raised plus skipped counts is then the number considered without gain. An empty location simply reports zeros.

The program calls Start and RunWhenDue and reads Due to decide when to look again, and all of those keep their shape and results. If Start were never called, _due would hold the default date and the first run would go ahead at once. That stays as it is, but the reported lateness would be enormous, which makes the mistake obvious. Formatting is left to the listener through format strings and arguments, with dates in a fixed year-first pattern.

A test should attach a listener to Diagnostics at the Verbose level and check that a location with an unstarted managing attorney yields one skip line and no cap line, that a person without counted hours is reported with 0 hours, and that a late run names both dates. A second test should run the same seeded firm with the source off and at full detail and compare salaries and Due, since equality there is the promise that matters most. Because the source is shared, such tests should restore its level and listeners afterwards.

@@ -2,10 +2,12 @@
  * Raises each active, started person's salary once a year, location by location. Start sets the
  * first due date, and RunWhenDue waits for it, then moves it a year on. Each started managing
  * attorney's wisdom check caps the raise at 0 to 5 percent. The cap is then scaled per person by
- * an hours-weighted score of the past year's calendar work.
+ * an hours-weighted score of the past year's calendar work. Each of these steps is reported to
+ * the Diagnostics trace source, which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -16,7 +18,25 @@
 	/// </summary>
 	public class AnnualRaises
 	{
+		/// <summary>
+		/// Identifies each kind of diagnostic line, so that listeners can filter by event id.
+		/// </summary>
+		private enum Step
+		{
+			DueSet = 1,
+			LocationSkipped,
+			CapSet,
+			PersonSkipped,
+			PersonDecided,
+			LocationDone
+		}
+
 		private DateTime _due;
+
+		/// <summary>
+		/// Explains how raises come about. Off by default; people are only reported at Verbose.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new(nameof(AnnualRaises));
 
 		public required Firm Firm { get; init; }
 
@@ -25,6 +45,7 @@
 		public void Start()
 		{
 			_due = Firm.Clock.Now.AddYears(1);
+			Report(TraceEventType.Information, Step.DueSet, "First raises due {0:yyyy-MM-dd HH:mm}.", _due);
 		}
 
 		/// <remarks>
@@ -37,9 +58,13 @@
 			{
 				return;
 			}
+			DateTime planned = _due;
 			// Counted from now, not from the old due date, so a late run shifts every later
 			// anniversary.
 			_due = now.AddYears(1);
+			Report(TraceEventType.Information, Step.DueSet,
+				"Raises due {0:yyyy-MM-dd HH:mm} run at {1:yyyy-MM-dd HH:mm}, {2:0.##} days late; next due {3:yyyy-MM-dd HH:mm}.",
+				planned, now, (now - planned).TotalDays, _due);
 			List<CalendarEvent> events = Firm.Events.Concat(Firm.Matters.SelectMany(matter => matter.Events)).ToList();
 			foreach (Location location in Firm.Locations)
 			{
@@ -52,20 +77,51 @@
 			Staff partner = location.ManagingAttorney;
 			if (!partner.HasStarted(now))
 			{
+				Report(TraceEventType.Information, Step.LocationSkipped,
+					"{0}: no raises, the managing attorney has not started.", location.Name);
 				return;
 			}
-			int margin = Cap(Firm.Dice.CheckMargin(partner.Wisdom, 10, 0));
+			int rolled = Firm.Dice.CheckMargin(partner.Wisdom, 10, 0);
+			int margin = Cap(rolled);
+			Report(TraceEventType.Information, Step.CapSet,
+				"{0}: wisdom check margin {1} caps raises at {2} percent.", location.Name, rolled, margin);
 			Firm.Schedule(Jargon.Office + location.Name + Jargon.Open + margin + Jargon.Meeting, 5, [partner]);
 			DateTime after = now.AddYears(-1);
+			int position = 0, raised = 0, skipped = 0;
+			decimal added = default;
 			foreach (Staff person in location.People)
 			{
+				position++;
 				if (person.IsActive && person.HasStarted(now))
 				{
-					int percent = Percent(margin, Performance(person, events, after, now));
-					person.Salary += Increase(person.Salary, percent);
+					decimal performance = Performance(person, events, after, now, out decimal hours);
+					int percent = Percent(margin, performance);
+					decimal before = person.Salary;
+					decimal increase = Increase(before, percent);
+					person.Salary += increase;
+					added += increase;
+					if (increase > 0)
+					{
+						raised++;
+					}
+					Report(TraceEventType.Verbose, Step.PersonDecided,
+						"{0} person {1}: performance {2:0.###} over {3:0.##} hours, {4} percent, salary {5} to {6}.",
+						location.Name, position, performance, hours, percent, before, person.Salary);
+				}
+				else
+				{
+					skipped++;
+					Report(TraceEventType.Verbose, Step.PersonSkipped, "{0} person {1}: skipped, {2}.",
+						location.Name, position, person.IsActive ? "not started yet" : "not active");
 				}
 			}
+			Report(TraceEventType.Information, Step.LocationDone,
+				"{0}: {1} of {2} people raised, {3} skipped, salaries up by {4} in total.",
+				location.Name, raised, position, skipped, added);
 		}
+
+		private static void Report(TraceEventType level, Step step, string format, params object?[] args) =>
+			Diagnostics.TraceEvent(level, (int)step, format, args);
 
 		public static int Cap(int margin)
 		{
@@ -92,7 +148,13 @@
 		/// <remarks>
 		/// Without hours on the calendar within the period the performance is neutral.
 		/// </remarks>
-		public static decimal Performance(Staff person, IEnumerable<CalendarEvent> events, DateTime after, DateTime till)
+		public static decimal Performance(Staff person, IEnumerable<CalendarEvent> events, DateTime after, DateTime till) =>
+			Performance(person, events, after, till, out _);
+
+		/// <remarks>
+		/// The counted hours tell a neutral performance without work from a score that comes to 0.5.
+		/// </remarks>
+		private static decimal Performance(Staff person, IEnumerable<CalendarEvent> events, DateTime after, DateTime till, out decimal counted)
 		{
 			decimal points = default, total = default;
 			foreach (CalendarEvent work in events)
@@ -110,6 +172,7 @@
 					}
 				}
 			}
+			counted = total;
 			// Scores are averaged by hours, so 4 hours scored 1 and 4 hours scored 0 give 0.5.
 			return total == default ? 0.5M : points / total;
 		}
